When an axis has a data type whose hole differs from the plain hole, the same stored gap reads differently depending on who asks. GetPoints and the indexer turn it into the plain hole, but GetPoint and GetPointFs hand out the type-specific number as if it were a real coordinate. A missing value can therefore pass for data. All reads of a pair or point, in double or float, should report such a gap as the plain hole. Reads per kind, the implicit index for a null X, and everything GetPoints and the indexer return today must stay as they are.

The store holds plain doubles, but each axis also has a data type, and the typed X and Y arrays of the holder each expose a Hole of their own. Converted to a double, that typed hole need not equal the plain HoleValue. So a gap can sit in XValues or YValues as one of two numbers, and every method that hands out points has to decide whether it recognises both.

Today they disagree. The indexer reads a slot, converts the axis's Hole through C1ChartDataConverter, and swaps a match for HoleValue. GetPoints does the same with its own converters and length checks. GetPointFs only converts whatever is stored to float, and its summary says outright that no typed-hole mapping is applied. GetPoint returns the stored number untouched. Yet the comment at the top of the file says typed holes are mapped back when pairs or points are read, without any exception.

A small example shows the effect. Suppose the plain hole is 1e30, the X array's hole converts to 5000, the Y array's hole is the plain one, X is {1, 5000} and Y is {7, 8}. GetPoints gives (1, 7) and (1e30, 8), and the indexer at 1 gives the pair 1e30 and 8. GetPoint(1) gives (5000, 8), and the second element of GetPointFs has an X of toSingle(5000). One series, one missing X, and two of the four readers present it as a position at 5000.

That matters because a consumer can only test for the hole it knows about. ChartCoordArray calls both GetPoint and GetPointFs as well as GetPoints, so which answer a user of the coordinate arrays sees depends on the form in which points are asked for. A consumer that compares against the plain hole probably treats the 5000 as a valid coordinate.

The cause is that the rule has no home. It is written out inline in the indexer and again in GetPoints, each with its own converter variables, and the other two readers simply lack it. Pasting the same comparison into GetPoint and GetPointFs would cure the symptom but leave four copies to keep in step. I prefer to state the rule once and have all four readers go through it.

Two small private helpers are enough. GetTypedHole takes a ChartCoordArray and returns its Hole as a double. ReadSlot takes an array, an index, the typed hole and the plain hole; it uses GetValueOrDefault for a null or short array, then replaces a value equal to the typed hole. That is exactly the sequence the indexer runs now, so the indexer's results do not move. GetPoints arrives at the same outcome through length checks and a != test, so it can use ReadSlot without changing its results either.

I considered having GetPointFs call GetPoints and narrow the result. It is shorter, but it allocates a full DataPoint array just to throw it away, and float output is plausibly used on large series. Looping over ReadSlot directly keeps one result array. The typed holes are fetched once before each loop, as GetPoints already does, so the bulk readers do not build a converter per point.

Another route is to normalise on the way in, so that only the plain hole is ever stored. I reject that because SetDataType deliberately rewrites entries from the old typed hole to the new one, which means typed holes in the arrays are an accepted state. Reads per kind would also start returning something else. The mapping belongs in the point readers, and the file's opening comment should say that per-kind reads return the stored value.

The order of comparison and narrowing matters in the float reader. The match has to be made on the stored double, before toSingle, because two different doubles can collapse to one float and a real coordinate near the typed hole could then vanish. With ReadSlot inside toSingle the comparison is exact and the plain hole is narrowed afterwards, the same conversion that slots past an array's end receive today.

GetPoint needs care with a null X. There x is the index itself, a generated position and not a stored value, so it must never be compared with the typed hole. If X is null, Y has four values and the X hole happens to convert to 2, GetPoint(2) returns x = 2 today and has to keep doing so. I therefore start x at the index and call ReadSlot only when XValues exists. A Y that is null or too short still gives HoleValue. GetPoints and GetPointFs keep giving the hole for a null X; that difference is documented and is not part of this problem.

SetDataType performs the same conversion twice, around the assignment to DataTypes. Using GetTypedHole there leaves the timing intact: the old hole is read before the type changes and the new one after it. This order is essential, since the typed Hole evidently depends on the current type, and it is the reason GetTypedHole must read the array on every call and remember nothing.

With the example above, the new lines give (1e30, 8) from GetPoint(1), and toSingle(1e30) as the X of the second PointF. The first point stays (1, 7) everywhere. When an axis's typed hole converts to the plain hole, the substitution swaps a number for itself, so results for such an axis are identical to today's. If a typed hole converts to NaN, the equality never holds and the stored value passes through, just as it does in GetPoints and the indexer now.

There is a modest cost: GetPoint fetches the typed Y hole on each call, and the typed X hole when X is stored. The indexer already pays for both, and correctness outweighs it for a single-point read. Someone who calls GetPoint in a loop over a large series is better served by GetPoints in any case. The comments on GetPoint, GetPoints and GetPointFs also need to state the shared rule, since the one on GetPointFs becomes false.

A test should give X a data type whose hole converts to something other than the plain hole, store that value beside an ordinary one, and check that GetPoint, the indexer, GetPoints and GetPointFs all report the plain hole for it. It should repeat this for Y, check a Y shorter than X, and pin the null X case where the index equals the typed hole. One more assertion should read the slot per kind and confirm that the stored number still comes back.

@@ -3,8 +3,10 @@
  * or shorter than the other, plus a data type for each coordinate kind. The series length is the
  * longer array, and any slot past an array's end reads as the holder's hole value. The holder
  * supplies the hole and the typed X and Y arrays, whose type-specific holes are mapped back to the
- * plain hole when pairs or points are read. Readers and writers work per kind (GetValues,
- * TrySetValue, SetLength) or per point (GetPoint, SetPoint, the indexer, SetPoints).
+ * plain hole by every read of a pair or point, whether in double or in float. Reads per kind
+ * (GetValues, TryGetValue) return what is stored, typed holes included. Readers and writers work
+ * per kind (GetValues, TrySetValue, SetLength) or per point (GetPoint, SetPoint, the indexer,
+ * SetPoints).
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,29 @@
     internal CoordStore(ChartCoordBase holder)
     {
         m_holder = holder;
+    }
+
+    /// <summary>
+    /// The hole of one typed array as the double it is stored as. It depends on the current data
+    /// type of that array, so it is read anew on each call.
+    /// </summary>
+    private static double GetTypedHole(ChartCoordArray array)
+    {
+        C1ChartDataConverter converter = new C1ChartDataConverter(array.Hole);
+        return converter.DoubleVal;
+    }
+
+    /// <summary>
+    /// The one rule by which pairs and points read a stored coordinate: a null array, a slot past
+    /// the end and a value equal to the typed hole all give the plain hole. Example: {1, t} with
+    /// typed hole t and plain hole h reads as 1, h, h, and so on.
+    /// </summary>
+    private static double ReadSlot(double[] values, int index, double typedHole, double hole)
+    {
+        double value = GetValueOrDefault(values, index, hole);
+        if (value == typedHole)
+            return hole;
+        return value;
     }
 
     private float toSingle(double value)
@@ -143,7 +168,8 @@
 
     /// <summary>
     /// A null X reads as the index itself, so point 3 has x = 3; an X or Y shorter than Count
-    /// yields the hole past its end.
+    /// yields the hole past its end. A stored value equal to the typed hole of its axis also reads
+    /// as the plain hole.
     /// </summary>
     public DataPoint GetPoint(int index)
     {
@@ -151,19 +177,13 @@
         if (index < 0 || index >= count)
             throw new ArgumentOutOfRangeException();
 
-        double x;
-        if (XValues != null && index < XValues.Length)
-            x = XValues[index];
-        else if (XValues == null)
-            x = index;
-        else
-            x = HoleValue;
-
-        double y;
-        if (YValues != null && index < YValues.Length)
-            y = YValues[index];
-        else
-            y = HoleValue;
+        double hole = HoleValue;
+        // The implicit index is a position, not a stored value, so it is never compared with the
+        // typed hole.
+        double x = index;
+        if (XValues != null)
+            x = ReadSlot(XValues, index, GetTypedHole(m_holder.X), hole);
+        double y = ReadSlot(YValues, index, GetTypedHole(m_holder.Y), hole);
 
         return new DataPoint(x, y);
     }
@@ -217,11 +237,9 @@
         // The hole is read as converted to the old type, then again after the type changes; if the
         // two doubles differ, stored entries equal to the old hole are rewritten in place so they
         // stay holes.
-        C1ChartDataConverter oldConverter = new C1ChartDataConverter(array.Hole);
-        double oldHole = oldConverter.DoubleVal;
+        double oldHole = GetTypedHole(array);
         DataTypes[(int)kind] = type;
-        C1ChartDataConverter newConverter = new C1ChartDataConverter(array.Hole);
-        double newHole = newConverter.DoubleVal;
+        double newHole = GetTypedHole(array);
 
         if (oldHole != newHole)
         {
@@ -368,17 +386,8 @@
             double hole = HoleValue;
             double[] pair = new double[2];
 
-            pair[0] = GetValueOrDefault(XValues, index, hole);
-            C1ChartDataConverter xConverter = new C1ChartDataConverter(m_holder.X.Hole);
-            double xHole = xConverter.DoubleVal;
-            if (pair[0] == xHole)
-                pair[0] = HoleValue;
-
-            pair[1] = GetValueOrDefault(YValues, index, hole);
-            C1ChartDataConverter yConverter = new C1ChartDataConverter(m_holder.Y.Hole);
-            double yHole = yConverter.DoubleVal;
-            if (pair[1] == yHole)
-                pair[1] = HoleValue;
+            pair[0] = ReadSlot(XValues, index, GetTypedHole(m_holder.X), hole);
+            pair[1] = ReadSlot(YValues, index, GetTypedHole(m_holder.Y), hole);
 
             return pair;
         }
@@ -441,70 +450,40 @@
 
     /// <summary>
     /// Unlike GetPoint, a null X here yields the hole rather than the index; values equal to the
-    /// per-axis typed hole are also mapped to the plain hole.
+    /// per-axis typed hole are mapped to the plain hole in the same way as there.
     /// </summary>
     public DataPoint[] GetPoints()
     {
-        C1ChartDataConverter xConverter = new C1ChartDataConverter(m_holder.X.Hole);
-        double xHole = xConverter.DoubleVal;
-        C1ChartDataConverter yConverter = new C1ChartDataConverter(m_holder.Y.Hole);
-        double yHole = yConverter.DoubleVal;
+        double xHole = GetTypedHole(m_holder.X);
+        double yHole = GetTypedHole(m_holder.Y);
 
         int count = Count;
         double hole = HoleValue;
-        double[] xs = XValues;
-        double[] ys = YValues;
-        int xLength = 0;
-        int yLength = 0;
-        if (xs != null)
-            xLength = xs.Length;
-        if (ys != null)
-            yLength = ys.Length;
-
         DataPoint[] points = new DataPoint[count];
         for (int i = 0; i < count; i++)
         {
-            if (i < xLength && xs[i] != xHole)
-                points[i].X = xs[i];
-            else
-                points[i].X = hole;
-
-            if (i < yLength && ys[i] != yHole)
-                points[i].Y = ys[i];
-            else
-                points[i].Y = hole;
+            points[i].X = ReadSlot(XValues, i, xHole, hole);
+            points[i].Y = ReadSlot(YValues, i, yHole, hole);
         }
         return points;
     }
 
     /// <summary>
-    /// No typed-hole mapping is applied; stored values and the hole are only converted to float.
+    /// Same as GetPoints, with each coordinate converted to float. Typed holes are matched on the
+    /// stored double, before the conversion, so a nearby real value is not taken for a hole.
     /// </summary>
     public PointF[] GetPointFs()
     {
+        double xHole = GetTypedHole(m_holder.X);
+        double yHole = GetTypedHole(m_holder.Y);
+
         int count = Count;
-        float hole = toSingle(HoleValue);
-        double[] xs = XValues;
-        double[] ys = YValues;
-        int xLength = 0;
-        int yLength = 0;
-        if (xs != null)
-            xLength = xs.Length;
-        if (ys != null)
-            yLength = ys.Length;
-
+        double hole = HoleValue;
         PointF[] points = new PointF[count];
         for (int i = 0; i < count; i++)
         {
-            if (i < xLength)
-                points[i].X = toSingle(xs[i]);
-            else
-                points[i].X = hole;
-
-            if (i < yLength)
-                points[i].Y = toSingle(ys[i]);
-            else
-                points[i].Y = hole;
+            points[i].X = toSingle(ReadSlot(XValues, i, xHole, hole));
+            points[i].Y = toSingle(ReadSlot(YValues, i, yHole, hole));
         }
         return points;
     }
